The measurement settings of a power sensor accept values that can never be right. A negative or NaN frequency, an infinite level offset, a negative reading count, a duty cycle of zero or above 100, or a number cast to a unit, coupling or measurement time it does not define all go straight on to Core. The mistake then surfaces late, if at all, and far from the faulty line.

Such assignments should fail at once with an ArgumentOutOfRangeException that names the setting and says what it requires, and nothing should be sent. Sensible values, including a reading count of zero, must keep working as today.

Every setter I am concerned with has the same shape today: it takes the value and hands it, together with this object and one ZalvoBexAttribute id, to a Core setter. Nothing looks at the value on the way. The comment on NumberOfReadings says so openly: the int is passed through with no check, and a zero or negative count reaches Core as is. The same holds for Frequency, SensorLevelOffset, DutyCycleValue and the four enum settings.

That matters because these are physical quantities whose impossible values can be recognised without asking the hardware. A carrier frequency cannot be negative, a duty cycle cannot be zero when there is a pulse to measure, and NaN is never a setting. Such values usually come from a calculation gone wrong in the caller, and the best moment to say so is the assignment itself. Whether Core or the instrument refuses them later is something I would have to check, but even if it does, the complaint probably arrives in terms of an attribute or a command rather than the property that was assigned.

Take Frequency set to -1e9. Under the present lines the setter calls Core.SetAttributeDouble with -1000000000 and the frequency id, and this class has nothing more to say about it. With the new lines, the check runs first, sees a finite number that is not above zero, and throws an ArgumentOutOfRangeException whose message begins "Frequency must be greater than zero." Core is never called. Frequency set to 1e9 passes the check and makes exactly the same Core call as it does now.

NumberOfReadings is the case where I have to be careful. With -4, the present setter passes -4 to Core.SetAttributeInt; the new one throws and says the count must not be negative. With 0, both versions pass 0 on. A zero count looks odd, but an instrument may well take it to mean a single reading or no averaging, and I cannot rule that out from this code. Refusing it could break a caller who relies on it, so only counts below zero are turned away, and the property comment is reworded to say precisely that.

The duty cycle needs a bound at both ends, and the code does not state its unit. If it is a percentage, the ceiling is 100; if it is a fraction, the ceiling is 1. I use 100 because it holds under either reading: nothing above it can be a duty cycle at all. The price is that 50 would slip through if the unit were a fraction, which I accept rather than guess. Zero is refused because a signal that is never on has no pulse power to correct for. The value 100 itself is allowed, since the comparison is strictly greater than.

SensorLevelOffset only gets the finite check. A level offset can reasonably be negative, positive or zero, so any sign rule would be wrong. What remains to be caught is NaN and the two infinities, which have no meaning as an offset. I also leave out an upper limit on Frequency, because the usable range depends on which sensor is attached, and a fixed number here would sooner or later reject a valid setup.

NaN deserves its own thought, because ordering comparisons with it are always false. A plain test for value <= 0.0 lets NaN through, and so does a test for value > 100.0. That is why the positive check starts by calling the finite check, and why the duty cycle goes through the positive check before its ceiling is compared. By the time an ordering comparison runs, the value is known to be an ordinary number.

The enum settings look safe because they are typed, but C# lets any integer be cast to an enum, and settings read from a configuration often arrive that way. FrequencyCoupling, AbsolutePowerUnit, RelativePowerUnit and MeasTime each go through one generic helper that asks Enum.IsDefined. This assumes that none of these enums is a set of combinable flags, which their names make very unlikely: a sensor has one unit and one measurement time. Each declared member still passes, so callers who write the member names see no difference.

I considered putting these rules into Core, where every setter would benefit at once. But Core only receives the calling object, an attribute id and a bare value, so it would need a table of limits keyed by id, and the knowledge that a reading count may be zero while a frequency may not would drift away from the properties it describes. This class exists to group one sensor's measurement settings, so it is the natural home for what those settings can sensibly be.

Another route would be to clamp bad values, turning a duty cycle of 150 into 100 or a negative count into 0. For a measuring instrument that is worse than the present state: the measurement would run with a setting nobody chose, and the result would look plausible. I also do not want separate configuration methods with checks inside them, since the plain properties would stay unchecked and those are what callers already assign. Putting the check in the setter covers existing code without any new public member.

For the exception I use ArgumentOutOfRangeException from the standard library, which means importing System. The parameter name is "value", the usual one for a property setter, and the message leads with the property name so that a log line is useful on its own. The rejected value travels in ActualValue. One small factory builds the exception so that all the messages have the same form. This is a visible change for anyone who assigns an impossible value today: they get an exception where they previously got a Core call.

The getters are left alone on purpose. What comes back reflects the state of the instrument, and if it reports something strange the caller ought to see it rather than be stopped while reading. The switches such as AveragingEnabled and DutyCycleEnabled are plain booleans with nothing to validate. In particular, the duty cycle value is checked whether or not its switch is on, because the two are set independently and the value may be written first.

The comments have to follow the behaviour. The overview at the top says that each accessor passes its value's id to Core, which is no longer the whole story for a refused assignment, so it gains a sentence about the checks and the exception. Frequency, SensorLevelOffset and DutyCycleValue get short summaries that state their limits, because a reader meeting the exception will look there first.

A test should use a Core that records calls, or the simulation mode if that is easier, and pin both sides of every limit. Frequency should refuse 0, -1, NaN and positive infinity and accept a small positive number. NumberOfReadings should refuse -1 and accept 0 and 1. DutyCycleValue should refuse 0, NaN and 100.5 and accept 100. SensorLevelOffset should accept -10 and refuse negative infinity. For each enum, one undefined cast should be refused and every declared member accepted. In the refused cases the test should also assert that nothing reached Core, since that is the heart of the promise.

@@ -5,8 +5,11 @@
  * accessor passes this object and one ZalvoBexAttribute id to Core. The owning
  * ZalvoBexDataInputOutputPowerSensor builds it on first access to Measurement and keeps the same
  * instance, so calls made through it go out with that sensor as Parent. Fetch and Read are
- * get-only and use distinct attribute ids.
+ * get-only and use distinct attribute ids. Numeric and enum setters first check for values that
+ * no sensor could use and refuse them with an ArgumentOutOfRangeException, in which case Core is
+ * not called. Limits that depend on the connected sensor are not checked here.
  */
+using System;
 using System.ComponentModel;
 
 using Ivi.Driver;
@@ -33,10 +36,18 @@
             Core.SetAttributeEvent(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementZero);
 		}
 
+        /// <summary>
+        /// Must be finite and greater than zero; the upper limit depends on the sensor and is not
+        /// checked here.
+        /// </summary>
         public double Frequency
         {
             get {return Core.GetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementFrequency);}
-            set {Core.SetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementFrequency, value);}
+            set
+            {
+                CheckPositive(value, "Frequency");
+                Core.SetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementFrequency, value);
+            }
         }
 
         /// <summary>
@@ -46,7 +57,11 @@
         public PowerSensorFrequencyCoupling FrequencyCoupling
         {
             get {return Core.GetAttributeEnum<PowerSensorFrequencyCoupling>(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementFrequencyCoupling);}
-            set {Core.SetAttributeEnum<PowerSensorFrequencyCoupling>(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementFrequencyCoupling, value);}
+            set
+            {
+                CheckDefined(value, "FrequencyCoupling");
+                Core.SetAttributeEnum<PowerSensorFrequencyCoupling>(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementFrequencyCoupling, value);
+            }
         }
 
         /// <summary>
@@ -58,10 +73,17 @@
             set {Core.SetAttributeBoolean(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementUseRefLevelOffsetEnabled, value);}
         }
 
+        /// <summary>
+        /// Any finite offset is accepted, negative ones included.
+        /// </summary>
         public double SensorLevelOffset
         {
             get {return Core.GetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementSensorLevelOffset);}
-            set {Core.SetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementSensorLevelOffset, value);}
+            set
+            {
+                CheckFinite(value, "SensorLevelOffset");
+                Core.SetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementSensorLevelOffset, value);
+            }
         }
 
         /// <summary>
@@ -71,29 +93,48 @@
         public PowerSensorAbsolutePowerUnit AbsolutePowerUnit
         {
             get {return Core.GetAttributeEnum<PowerSensorAbsolutePowerUnit>(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementAbsolutePowerUnit);}
-            set {Core.SetAttributeEnum<PowerSensorAbsolutePowerUnit>(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementAbsolutePowerUnit, value);}
+            set
+            {
+                CheckDefined(value, "AbsolutePowerUnit");
+                Core.SetAttributeEnum<PowerSensorAbsolutePowerUnit>(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementAbsolutePowerUnit, value);
+            }
         }
 
         public PowerSensorRelativePowerUnit RelativePowerUnit
         {
             get {return Core.GetAttributeEnum<PowerSensorRelativePowerUnit>(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementRelativePowerUnit);}
-            set {Core.SetAttributeEnum<PowerSensorRelativePowerUnit>(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementRelativePowerUnit, value);}
-        }
-
-        /// <summary>
-        /// Passed through as an int with no check here; a zero or negative count reaches Core as
-        /// is.
+            set
+            {
+                CheckDefined(value, "RelativePowerUnit");
+                Core.SetAttributeEnum<PowerSensorRelativePowerUnit>(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementRelativePowerUnit, value);
+            }
+        }
+
+        /// <summary>
+        /// A negative count is refused. Zero still reaches Core as is, since its meaning is left to
+        /// the instrument.
         /// </summary>
         public int NumberOfReadings
         {
             get {return Core.GetAttributeInt(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementNumberOfReadings);}
-            set {Core.SetAttributeInt(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementNumberOfReadings, value);}
+            set
+            {
+                if (value < 0)
+                {
+                    throw OutOfRange(value, "NumberOfReadings", "must not be negative");
+                }
+                Core.SetAttributeInt(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementNumberOfReadings, value);
+            }
         }
 
         public PowerSensorMeasTime MeasTime
         {
             get {return Core.GetAttributeEnum<PowerSensorMeasTime>(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementMeasTime);}
-            set {Core.SetAttributeEnum<PowerSensorMeasTime>(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementMeasTime, value);}
+            set
+            {
+                CheckDefined(value, "MeasTime");
+                Core.SetAttributeEnum<PowerSensorMeasTime>(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementMeasTime, value);
+            }
         }
 
         public bool AveragingEnabled
@@ -112,10 +153,22 @@
             set {Core.SetAttributeBoolean(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementDutyCycleEnabled, value);}
         }
 
+        /// <summary>
+        /// Must be greater than zero and at most 100; checked whether or not DutyCycleEnabled is
+        /// set.
+        /// </summary>
         public double DutyCycleValue
         {
             get {return Core.GetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementDutyCycleValue);}
-            set {Core.SetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementDutyCycleValue, value);}
+            set
+            {
+                CheckPositive(value, "DutyCycleValue");
+                if (value > 100.0)
+                {
+                    throw OutOfRange(value, "DutyCycleValue", "must not be greater than 100");
+                }
+                Core.SetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementDutyCycleValue, value);
+            }
         }
 
         /// <summary>
@@ -134,6 +187,45 @@
         public double Read
         {
             get {return Core.GetAttributeDouble(this, ZalvoBexAttribute.DataInputOutputPowerSensorMeasurementRead);}
+        }
+
+        #endregion
+
+        #region Setting Checks
+
+        /// <summary> Refuses NaN and both infinities </summary>
+        private static void CheckFinite(double value, string setting)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw OutOfRange(value, setting, "must be a finite number");
+            }
+        }
+
+        /// <summary> Refuses zero and negative values as well as anything not finite </summary>
+        private static void CheckPositive(double value, string setting)
+        {
+            // NaN compares false with everything, so it has to be ruled out first.
+            CheckFinite(value, setting);
+            if (value <= 0.0)
+            {
+                throw OutOfRange(value, setting, "must be greater than zero");
+            }
+        }
+
+        /// <summary> Refuses a number cast to an enum that has no such member </summary>
+        private static void CheckDefined<T>(T value, string setting) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw OutOfRange(value, setting, "must be a defined " + typeof(T).Name + " member");
+            }
+        }
+
+        /// <summary> Builds the exception; the message starts with the name of the setting </summary>
+        private static ArgumentOutOfRangeException OutOfRange(object value, string setting, string requirement)
+        {
+            return new ArgumentOutOfRangeException("value", value, setting + " " + requirement + ".");
         }
 
         #endregion
